Editing a bulk price can open the wrong entry when several rows are in play. Double-clicking a row with Ctrl or Shift held can bring up a different price from the one clicked, or nothing at all, and the Edit command stays available with several rows selected although only one can be edited. A user may change a price they never meant to touch. Double-clicking should select and edit exactly the row under the mouse, Edit should be available only when a single row is selected, and a confirmed edit should leave that row selected and in view.

The root of the problem is that EditItem takes no argument. It asks innerListBox for SelectedItem at the moment it runs, and both routes into it rely on that: the Edit command and the double-click handler. SelectedItem is a single value standing for a selection that may hold many rows, and the existing comment on the delete handler says as much, calling it the first selected row. Whenever the selection is not exactly the row the user has in mind, the editor gets the wrong object.

The double-click case is the worse of the two. The handler already knows which row was hit, because item is non-null only for a click on an actual row, yet it uses item for that check alone and then calls EditItem, which goes back to the selection. The selection mode is set in the markup, so I still have to check it, but it is probably extended, given that deletion is designed for any number of rows. In that mode Ctrl toggles a row on each click and Shift selects a range.

Take three prices with quantities 10, 50 and 100, and only the 10 row selected. The user holds Ctrl and double-clicks the 100 row. The first click adds 100 to the selection and the second removes it again, so by the time the handler runs SelectedItem is 10. Under the present lines the editor opens on 10. If nothing had been selected beforehand, SelectedItem would be null and the null check in EditItem would silently do nothing. With the new lines the editor opens on 100 in both cases.

The command has a milder form of the same fault. CommandBindingEdit_CanExecute only checks that SelectedItem is not null, so with 10 and 50 both selected it answers true and the editor opens on whichever was selected first. Nothing tells the user which one that is. Requiring SelectedItems.Count to equal 1 makes the answer false for that selection and still true for a single row. Deletion keeps its own test, which accepts any count above zero.

I therefore make the price a parameter of EditItem and let each caller say which one it means. The command passes SelectedItem, which is unambiguous once exactly one row is selected. The double-click handler passes the price belonging to the clicked container, obtained from innerListBox.ItemContainerGenerator.ItemFromContainer. That asks the list itself for the mapping, and if the container is not one of its own the result is an unset marker, which the cast to NGBulkPrice turns into null, so nothing opens.

A smaller alternative is to have the handler set SelectedItem and leave EditItem reading it back. That would work for the double-click, but the target would still travel through shared control state, which is exactly what goes wrong today. Another option is to ignore double-clicks while a modifier key is down, but the user has pointed at a definite row, and refusing to act on it is no better than what happens now with an empty selection.

I do want the selection to follow the clicked row as well, so that the highlighted row behind the dialog matches the price being edited. AddItem already sets SelectedItem and then calls ScrollIntoView, so I move that pair into a small SelectItem helper and use it in all three places. It needs one extra precaution: assigning SelectedItem the value it already holds is not a change, so other selected rows would stay selected. Clearing with UnselectAll when more than one row is selected covers that, and the count check means it never runs on a list limited to one selection. The visible cost is that a modified double-click now collapses a larger selection to the clicked row even if the dialog is then cancelled.

The same helper is useful after a confirmed edit. Refresh re-applies the quantity sort, so changing 10 to 500 sends that row from the top of the three to the bottom, and in a long list it can leave the visible area. At present nothing scrolls after the refresh. Calling SelectItem once Refresh has run keeps the edited row selected and brings it into view, as adding does. On cancel there is neither a refresh nor that second call.

Some comments become wrong and have to move with the code. The delete summary says that Edit works from the first selected row, and the EditItem summary speaks of the selected object when it will be the one passed in. I also add a sentence to the header saying which row an edit concerns.

A test on the control should pin down four things: Edit is unavailable with zero or two rows selected and available with one; a double-click on 100 with Ctrl held while 10 is selected hands 100 to the editor and leaves only 100 selected; the same gesture with nothing selected beforehand also opens 100; and after a confirmed change of quantity the edited row is still the selected one. The dialog is modal and opened through a static call, so these checks will probably be made by hand.

@@ -5,6 +5,8 @@
  * and editing go through WindowEditBulkPrice, which receives the item, the whole collection,
  * Session and this control. Opening and saving move the collection to and from an XML file chosen
  * in a file dialog, and both store the chosen folder under the "ngcountries" user path key.
+ * Editing always concerns one row: the only selected one for the Edit command, or the clicked one
+ * for a double-click, whatever else is selected at that moment.
  */
 using System;
 using System.IO;
@@ -71,8 +73,8 @@
             => AddItem();
 
         /// <summary>
-        /// Delete accepts any number of selected rows, while Edit below needs only SelectedItem,
-        /// which is the first selected row.
+        /// Delete accepts any number of selected rows, while Edit below needs exactly one, because
+        /// the edit window works on a single price.
         /// </summary>
         private void CommandBindingDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
             => e.CanExecute = innerListBox.SelectedItems.Count > 0;
@@ -101,10 +103,14 @@
         }
 
         private void CommandBindingEdit_Executed(object sender, ExecutedRoutedEventArgs e)
-            => EditItem();
-
+            => EditItem(innerListBox.SelectedItem as NGBulkPrice);
+
+        /// <summary>
+        /// With several rows selected it would be unclear which one is meant, so Edit is available
+        /// only for a single selected row.
+        /// </summary>
         private void CommandBindingEdit_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-            => e.CanExecute = innerListBox.SelectedItem != null;
+            => e.CanExecute = innerListBox.SelectedItems.Count == 1;
 
         private void CommandBindingOpen_Executed(object sender, ExecutedRoutedEventArgs e)
             => OpenBulkPrices();
@@ -128,26 +134,42 @@
             {
                 Items.Add(r);
 
-                innerListBox.SelectedItem = r;
-                innerListBox.ScrollIntoView(r);
-            }
-        }
-
-        /// <summary>
-        /// The dialog changes the selected object in place, and the sorted view does not move an
-        /// item whose Quantity changed, so Refresh re-applies the sort after a confirmed edit.
-        /// </summary>
-        private void EditItem()
-        {
-            var r = innerListBox.SelectedItem as NGBulkPrice;
-
+                SelectItem(r);
+            }
+        }
+
+        /// <summary>
+        /// The dialog changes the given object in place, and the sorted view does not move an
+        /// item whose Quantity changed, so Refresh re-applies the sort after a confirmed edit. The
+        /// row may land somewhere else in the list, so it is then brought back into view.
+        /// </summary>
+        private void EditItem(NGBulkPrice r)
+        {
             if (r != null)
             {
                 if (WindowEditBulkPrice.Show(r, Items, Session, this))
                 {
                     ItemsSorted.View.Refresh();
-                }
-            }
+
+                    SelectItem(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given price the only selected row and scrolls it into view.
+        /// </summary>
+        private void SelectItem(NGBulkPrice r)
+        {
+            // Setting SelectedItem to the value it already has changes nothing, so the other rows
+            // of a larger selection have to be cleared first.
+            if (innerListBox.SelectedItems.Count > 1)
+            {
+                innerListBox.UnselectAll();
+            }
+
+            innerListBox.SelectedItem = r;
+            innerListBox.ScrollIntoView(r);
         }
 
         private void innerListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -158,7 +180,15 @@
 
             if (item != null)
             {
-                EditItem();
+                // The price is taken from the clicked row itself: with Ctrl or Shift held, the
+                // clicks can leave another row as SelectedItem, or none at all.
+                var r = innerListBox.ItemContainerGenerator.ItemFromContainer(item) as NGBulkPrice;
+
+                if (r != null)
+                {
+                    SelectItem(r);
+                    EditItem(r);
+                }
             }
         }
 
